The product family list is built once, when the screen opens, and cannot be reloaded. If the local data changes while the screen is open, for example after a sync, the user has to leave and come back to see the change. A failure while reading the families is not handled either: the exception escapes the background load and the loading indicator never stops. The screen should support pull-to-refresh that replaces the list instead of adding to it. "TOUS LES ARTICLES" should stay last. A failed load should stop the indicators, keep the current list and tell the user.

Today the constructor sets `IsLoading` to true, creates an empty `RgptFamilles` collection and fires `Load()` without awaiting it. `Load` is `async void` and awaits a `Task.Run` worker. That worker queries the articles, the family groups and the client-article rows, applies the client-specific filter, then joins and groups to find the families that still have articles. For each family it posts a separate `Device.BeginInvokeOnMainThread` that appends a wrapper to the bound collection. It then posts the "TOUS LES ARTICLES" sentinel and finally posts `IsLoading = false`. The whole load is a one-shot side effect of building the view model, and nothing in the class exposes a way to run it again.

That causes two gaps. The first is freshness. The view model is created once when its view is built, so the families reflect the database as it was at that moment. The only way to see new or removed families is to leave the screen and come back. The second gap is failure. If any of the business-model calls throws inside the worker, the awaited task faults and the exception rethrows out of an `async void` method. Nothing catches it, so in practice it goes to the synchronization context and probably takes the app down. Even where it does not, the final `IsLoading = false` is never posted and the indicator spins forever.

Simply calling `Load()` a second time is not enough, because of how results reach the collection. Every item is appended to whatever is already in `RgptFamilles`. Say the client has articles only in families 10 and 20. The first load leaves the list as 10, 20, sentinel. A second call today would make it 10, 20, sentinel, 10, 20, sentinel. The sentinel would no longer be last, and every family would appear twice. So reloading forces a change in how results are delivered.

I want the worker to build the complete result off the UI thread and hand it back, and only then touch the bound collection. The `Task.Run` lambda therefore returns a list of wrappers. The family wrappers go in, in the same join/group/order-by-code sequence as now. The sentinel is appended last, and the list is returned. After the worker finishes, a single `Device.BeginInvokeOnMainThread` clears `RgptFamilles`, adds the new items in order and turns the indicators off. With the same data as above, a reload now gives 10, 20, sentinel again, and the sentinel is last because it is the last element of the built list. This also means the old items stay on screen until the new ones are ready, instead of the list emptying and filling item by item.

I keep the same `ObservableCollection` instance and clear it rather than assigning a new one through the `RgptFamilles` setter. The setter would also work, since it raises `RgptFamilles` changed. But the view bound to the existing collection, and keeping the instance avoids a full rebind and keeps the public property's behaviour unchanged. I also leave the filter and grouping expressions exactly as they are. They decide which families appear, and this work is only about when and how often they run and how the result is delivered. The sentinel code 999999999 stays, because `DoRgptFamillesTappedCommand` checks for it. Its comment changes from "posted after the family items" to "added after the family items", which is what now happens.

To keep the large filter line and its neighbours at their current indentation, I assign the worker to a local task and await it afterwards inside a `try`. I do not wrap the whole `Task.Run` call in a `try` block. The catch branch runs when the worker faults. It posts to the main thread to set `IsLoading` and `IsRefreshing` back to false and shows an alert through `Application.Current.MainPage.DisplayAlert`, in French like the rest of the screen's text, then returns without touching the collection. On first open a failure leaves an empty list with a message and no spinner. On a refresh it leaves the previous families in place. The catch is deliberately broad: any failure in the worker should end in the same visible state rather than an unhandled exception from an `async void`.

For the trigger, the natural fit with a list view is pull-to-refresh. That needs a bindable `IsRefreshing` property and a command, both in the file's existing style. The property raises `RaisePropertyChanged` like `IsLoading`. The command is built lazily through `Commons.RelayCommand` like `RgptFamillesTappedCommand`, ignores its parameter and calls a private method. That method sets `IsRefreshing` and `IsLoading` to true and calls `Load()`. I set `IsRefreshing` myself so the indicator also shows if the view binds it one-way. The view still has to bind these two members to its list. That is XAML work outside this class, and until it happens the screen behaves as today apart from the new failure handling and the items arriving in one batch.

Overlapping loads are the main edge case. The user could pull while the initial load is still running, or pull twice quickly. Two workers would then race to clear and refill the same collection. Since `IsLoading` is already true for the whole lifetime of a load, the refresh method checks it first. If a load is in progress, it resets `IsRefreshing` to false so the pull indicator does not hang, and returns. The running load will deliver fresh data anyway. Reusing `IsLoading` as the busy flag avoids a second private flag that could drift from the bound one.

I also have to think about threads. The refresh command runs on the UI thread. The worker runs on the pool, and I read nothing bound from it. All writes to `RgptFamilles`, `IsLoading` and `IsRefreshing` after the worker go through `Device.BeginInvokeOnMainThread`, as the existing code already does for the collection. So I do not rely on where the continuation after `await` resumes. The `IsLoading = true` set in the constructor, and in the refresh method before the worker starts, happens on the calling thread, as the constructor already does today.

Callers are unaffected. The view constructs the view model with `new RgptFamillesViewModel(Navigation)`, which still compiles and still starts a load straight away. `IsLoading`, `RgptFamilles` and `RgptFamillesTappedCommand` keep their names and meaning. The only visible differences are the new bindable refresh members, items arriving in one batch instead of one post per family, and the alert on failure. The constructor comment about `IsLoading` staying true until the worker posts false needs updating: it now becomes false when the list has been replaced or the load has failed.

Tests should pin down several cases. Running the load twice against the same data leaves exactly one copy of each family, ordered by code, with the code 999999999 entry last. Running the refresh command while a load is in progress starts no second load and leaves `IsRefreshing` false. A worker that throws ends with `IsLoading` and `IsRefreshing` both false and the previous collection contents untouched. A successful refresh ends with both flags false. One more test should check that the client-specific filtering still gives the same families as before for a client whose groups have `ConditionsSpecifiquesClient` set to "O".

@@ -14,8 +14,10 @@
     {
         private readonly INavigation _navigation;
         private bool _isLoading;
+        private bool _isRefreshing;
         private System.Collections.ObjectModel.ObservableCollection<RegroupementFamilleViewModelWrapper> _rgptFamilles;
         private ICommand _rgptFamillesTappedCommand;
+        private ICommand _refreshCommand;
 
 
         public RgptFamillesViewModel(INavigation navigation) : base()
@@ -25,13 +27,17 @@
             IsLoading = true;
             RgptFamilles = new System.Collections.ObjectModel.ObservableCollection<RegroupementFamilleViewModelWrapper>();
 
-            // Loading is not awaited; IsLoading stays true until the worker posts false.
+            // Loading is not awaited; IsLoading stays true until the list has been replaced
+            // or the load has failed.
             Load();
         }
         private async void Load()
         {
-            await Task.Run(() =>
+            // The worker builds the complete list off the UI thread; the bound collection is
+            // only touched once it has finished.
+            var loadTask = Task.Run(() =>
             {
+                var loadedFamilles = new System.Collections.Generic.List<RegroupementFamilleViewModelWrapper>();
                 var articles = ArticleBusinessModel.GetAllByCodeEntrepotWithStatutsExclus(Commons.AppEnvironment.Instance.GetProfileDatabaseFile(), Commons.AppEnvironment.Instance.Client.CodeEntrepot, Commons.AppConstants.StatutsArticleExclus);
                 var regroupementsfamille = RegroupementFamilleBusinessModel.GetAll(Commons.AppEnvironment.Instance.GetProfileDatabaseFile());
 
@@ -50,16 +56,42 @@
                 // articles with no matching family are dropped by the join.
                 foreach (var rgptfamille in articles.Join(regroupementsfamille, article => article.CodeRegroupementFamille, rgptfamille => rgptfamille.Code, (article, rgptfamille) => new { article = article, rgptfamille = rgptfamille }).GroupBy(b => b.rgptfamille, b => b.rgptfamille).Where(groupRgptFamille => groupRgptFamille.Count() > 0).OrderBy(groupRgptFamille => groupRgptFamille.Key.Code).Select(groupRgptFamille => groupRgptFamille.Key))
                 {
-                    RegroupementFamilleViewModelWrapper regroupementFamilleViewModelWrapper = new RegroupementFamilleViewModelWrapper(rgptfamille);
-                    // The collection is bound to the view, so items are added on the main thread,
-                    // not on the Task.Run worker.
-                    Device.BeginInvokeOnMainThread(() => RgptFamilles.Add(regroupementFamilleViewModelWrapper));
+                    loadedFamilles.Add(new RegroupementFamilleViewModelWrapper(rgptfamille));
                 }
 
                 // The sentinel code 999999999 must match the check in DoRgptFamillesTappedCommand;
-                // it is posted after the family items so it comes last.
-                Device.BeginInvokeOnMainThread(() => RgptFamilles.Add(new RegroupementFamilleViewModelWrapper() { Code = 999999999, Libelle = "TOUS LES ARTICLES" }));
-                Device.BeginInvokeOnMainThread(() => IsLoading = false);
+                // it is added after the family items so it comes last.
+                loadedFamilles.Add(new RegroupementFamilleViewModelWrapper() { Code = 999999999, Libelle = "TOUS LES ARTICLES" });
+                return loadedFamilles;
+            });
+
+            System.Collections.Generic.List<RegroupementFamilleViewModelWrapper> loaded;
+            try
+            {
+                loaded = await loadTask;
+            }
+            catch (Exception)
+            {
+                // A failed load keeps whatever the list showed before, but must not leave the
+                // indicators spinning.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    IsLoading = false;
+                    IsRefreshing = false;
+                    await Application.Current.MainPage.DisplayAlert("ERREUR", "Le chargement des familles a échoué. Tirez la liste vers le bas pour réessayer.", "OK");
+                });
+                return;
+            }
+
+            // The collection is bound to the view, so it is replaced on the main thread, in one
+            // pass, so that a reload never appends to the previous items.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RgptFamilles.Clear();
+                foreach (var famille in loaded)
+                    RgptFamilles.Add(famille);
+                IsLoading = false;
+                IsRefreshing = false;
             });
         }
 
@@ -71,6 +103,16 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
             }
         }
 
@@ -92,6 +134,28 @@
                 return _rgptFamillesTappedCommand;
             }
         }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new Commons.RelayCommand(param => this.DoRefreshCommand());
+                return _refreshCommand;
+            }
+        }
+        private void DoRefreshCommand()
+        {
+            // A load already running will replace the list with fresh data; a second one would
+            // only race it on the same collection.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            IsLoading = true;
+            Load();
+        }
+
         private void DoRgptFamillesTappedCommand(object param)
         {
             // The command parameter must be a RegroupementFamilleViewModelWrapper, or this cast
